The training menu's scroll area is fitted to one fixed layout: the height kept free of the list and the upper scroll bound can only be changed in code. Make both adjustable per prefab in the Unity inspector, so layout changes need no rebuild, with today's values as defaults.

Start computes the clip height as Config.RealHeight minus a literal 214f, centres the clip at minus half of that, and then gives the scroll view a BoundsMax whose y is a literal 461f. Both numbers describe the layout around the list, not its logic. Anyone who makes the header taller or moves the list has to come into this method and recompile, although the component sits on a GameObject where such values are normally tuned.

I want two public float fields on the MonoBehaviour, since Unity serializes those and shows them in the inspector without further work. Constants at the top of the class would name the numbers but still need a code change. Deriving the scroll bound from the clip height is tempting, but nothing here ties 461 to 214, so a formula would be a guess. Two independent values are the honest form. I leave the halving of the height alone, because it follows from the clip being centred and keeps its top edge at the panel origin whatever height is reserved.

With the defaults, a real height of 960 gives a clip height of 746 and a y of -373, exactly as now. If a prefab reserves 260 instead, the same screen gives 700 and -350, where the present code still yields 746. A bound of 500 reaches BoundsMax as (0, 500, 0) rather than (0, 461, 0).

Prefabs saved before the fields exist carry no value for them, so Unity keeps the initializers and those menus keep their layout. Start reads the values once, so altering them while the menu is open does nothing until it is created again. A reserved height above the screen height gives a negative clip height, just as a screen under 214 does today, and I add no clamp. The comment about subtracting 214 has to change too. A test should pin the default result at 960 and one overridden pair.

@@ -9,20 +9,30 @@
 
 public class TrainingController: MonoBehaviour
 {
+	/// <summary>
+	/// Part of the screen height that the list leaves free, in the units of Config.RealHeight.
+	/// </summary>
+	public float reservedHeight = 214f;
+	
+	/// <summary>
+	/// The y component of the scroll view's BoundsMax.
+	/// </summary>
+	public float boundsMaxY = 461f;
+	
 	// Use this for initialization
 	void Start()
 	{
 		UIPanel scrollView = UnityHelper.Get<UIPanel>(transform, "ScrollView");
 		Vector4 clipRegion = scrollView.baseClipRegion;
-		// The clip height is the real screen height less 214. Setting y to minus half of it puts
-		// the clip's top edge at the panel origin, so it grows downward. For example, a height of
-		// 960 gives w 746 and y -373.
-		clipRegion.w = Config.RealHeight - 214f;
+		// The clip height is the real screen height less reservedHeight. Setting y to minus half of
+		// it puts the clip's top edge at the panel origin, so it grows downward. For example, a
+		// height of 960 with the default reservedHeight gives w 746 and y -373.
+		clipRegion.w = Config.RealHeight - reservedHeight;
 		clipRegion.y = -clipRegion.w / 2;
 		scrollView.baseClipRegion = clipRegion;
 		
 		UIListScrollView listScrollView = scrollView.GetComponent<UIListScrollView>();
-		listScrollView.BoundsMax = new Vector3(0, 461f, 0);
+		listScrollView.BoundsMax = new Vector3(0, boundsMaxY, 0);
 		
 		ListCollection collection = GetDataProvider();
 
